The Windows 11 cutoff (build 22000) is written out three times in the device identity service: in the registry path, in the fallback path, and in the product-name relabelling. The version token format is also built twice, once with the registry build and once in the catch block. If the two ever drift, the same machine could report different tokens depending on whether the registry read succeeded. I want one place that decides "Windows 10 or 11" and one place that formats the token. The reported name, display string and token should stay exactly as they are today.

GetWindowsVersionInfo produces two strings: a human-readable display name and a version token such as "11_10.0.22631". The token is built in two branches. The normal branch parses CurrentBuildNumber from the registry, falling back to Environment.OSVersion.Version.Build. It sets windowsMajor with `buildNumber >= 22000 ? 11 : 10` and interpolates the major, Environment.OSVersion.Version.Major, .Minor and the build. The catch branch repeats the same ternary and the same interpolation against a local `version`. NormalizeWindowsProductName has a third copy of the threshold in `parsedBuild >= 22000`, and its comment says it must match "the major picked from the build number".

So one fact, where Windows 11 starts, is spread across three literals. The token layout is spread across two interpolated strings. None of this is wrong today, but everything depends on these copies staying identical. The token is probably sent along with the device name during sign-in, so a mismatch between the branches would show up as the same machine reporting two different formats.

I want a named constant for the first Windows 11 build and a small static GetWindowsMajor(int) that maps a build to 10 or 11. I also want a FormatVersionToken(int buildNumber) that reads Environment.OSVersion.Version once and produces the `{major}_{Major}.{Minor}.{build}` string. Both branches of GetWindowsVersionInfo then return FormatVersionToken with their own build number. NormalizeWindowsProductName asks GetWindowsMajor(parsedBuild) == 11, which makes its comment literally true because it uses the same decision.

I considered a different shape: have the catch branch fall through to shared code after the try, or compute buildNumber before the try. The registry read and the parsing both sit inside the try, and the catch deliberately ignores anything the registry produced. Reordering that control flow would be a bigger and riskier move than extracting a formatter. A formatter that takes only the build number keeps each branch responsible for choosing its build, which is the one way the branches really differ. I also considered an IsWindows11 boolean helper. Returning the major number fits better, because the token needs the number itself and the relabelling can compare it with 11.

Behaviour must not move. In the normal branch, the old code read Environment.OSVersion.Version.Major and .Minor separately. The helper reads the same property once into a local, and the values are identical. In the catch branch, the old code passed version.Build as the build and version.Major/Minor from the same object. The helper receives version.Build and reads Environment.OSVersion.Version itself, which is the same object the catch already used. The display name logic and the `version.ToString()` display fallback are untouched. The example comment about build "22631" moves onto the formatter, where the token is now produced.

Example values are the same before and after. With registry build "22631" on an OS reporting 10.0, the token is "11_10.0.22631". With build "19045" it is "10_10.0.19045". With a registry failure on Version 10.0.19045.0, the pair is ("10.0.19045.0", "10_10.0.19045") both before and after. For the product name, "Microsoft Windows 10 Pro" with build "22631" still becomes "Windows 11 Pro". With build "21999", GetWindowsMajor returns 10, so the name stays "Windows 10 Pro", exactly as the old `>= 22000` comparison did. An unparsable build still skips relabelling because int.TryParse fails before the major is checked.

Nothing outside the class changes. The new members are private, the public getters keep their names and signatures, and the hardware id path is untouched. Callers that construct the service with `new()` and call GetHardwareId or GetDeviceName are unaffected.

A test should pin that GetOperatingSystemVersionToken starts with "11_" exactly when its trailing build segment is at least 22000, and with "10_" otherwise. That checks the token and the threshold agree on whatever machine runs the suite. A second check can assert that GetOperatingSystemVersion contains "Windows 11" only when the build shown in "(build …)" is at least 22000. Together these tie the relabelling and the token to the same cutoff.

@@ -11,6 +11,8 @@
 public sealed class DeviceIdentityService
 {
     private const string DeviceIdentitySalt = "clementinevpn.windows.hwid.v1";
+    // First Windows 11 build; ProductName alone cannot tell 10 and 11 apart.
+    private const int Windows11MinimumBuild = 22000;
     private string? _cachedHardwareId;
 
     public string GetDeviceName() => Environment.MachineName;
@@ -64,24 +66,29 @@
             var buildNumber = int.TryParse(currentBuild, out var parsedBuild)
                 ? parsedBuild
                 : Environment.OSVersion.Version.Build;
-            // Example: registry build "22631" with OS version 10.0 gives token "11_10.0.22631".
-            var windowsMajor = buildNumber >= 22000 ? 11 : 10;
             var displayName = string.IsNullOrWhiteSpace(currentBuild)
                 ? windowsName
                 : $"{windowsName} (build {currentBuild})";
 
-            var versionToken = $"{windowsMajor}_{Environment.OSVersion.Version.Major}.{Environment.OSVersion.Version.Minor}.{buildNumber}";
-            return (displayName, versionToken);
+            return (displayName, FormatVersionToken(buildNumber));
         }
         catch
         {
             // Any registry failure falls back to Environment.OSVersion alone, keeping the same
             // token format.
             var version = Environment.OSVersion.Version;
-            var buildNumber = version.Build;
-            var windowsMajor = buildNumber >= 22000 ? 11 : 10;
-            return (version.ToString(), $"{windowsMajor}_{version.Major}.{version.Minor}.{buildNumber}");
+            return (version.ToString(), FormatVersionToken(version.Build));
         }
+    }
+
+    private static int GetWindowsMajor(int buildNumber)
+        => buildNumber >= Windows11MinimumBuild ? 11 : 10;
+
+    // Example: build 22631 with OS version 10.0 gives token "11_10.0.22631".
+    private static string FormatVersionToken(int buildNumber)
+    {
+        var version = Environment.OSVersion.Version;
+        return $"{GetWindowsMajor(buildNumber)}_{version.Major}.{version.Minor}.{buildNumber}";
     }
 
     private static string GetArchitectureToken()
@@ -175,7 +182,7 @@
         // relabelled, matching the major picked from the build number.
         if (normalizedProductName.Contains("Windows 10", StringComparison.OrdinalIgnoreCase)
             && int.TryParse(currentBuild, out var parsedBuild)
-            && parsedBuild >= 22000)
+            && GetWindowsMajor(parsedBuild) == 11)
         {
             return normalizedProductName.Replace("Windows 10", "Windows 11", StringComparison.OrdinalIgnoreCase);
         }
